Unpacking a jy_oadvise_errorinfo row hides an incomplete reply. If advise_id or error_no does not arrive, UnpackRow stores 0 for it, and a missing error number then looks the same as an error number of 0 that was really sent. A failed advice can pass unnoticed, or be tied to no advice at all. UnpackRow should refuse such a row with an exception that names every missing number and repeats whatever else did arrive, leaving the object's values as they were. Zeros that were really sent must still be accepted, and missing text columns should still read as empty strings.

UnpackRow reads its four columns by name and gives each read a fallback: 0 for advise_id and error_no, an empty string for the two texts. For the texts that is tolerable, because an empty explanation looks empty. For the two integers it is not, since 0 is an ordinary value of the same type. Once the assignment is done, nothing in the object tells a 0 that was sent from a 0 that was filled in.

The number matters most here because this row exists to report an error. A caller probably treats an error_no of 0 as "nothing went wrong", though I infer that from the name and convention. The type is held in lists in the results of withdrawing futures advice and approving stock advice, so one bad row sits among good ones and would be easy to overlook. A 0 in advise_id is less deceptive but still leaves an error that belongs to no identifiable advice.

Take a row with advise_id 57, no error_no, `_error_info` "position limit exceeded" and an empty `_error_pathinfo`. The present lines give 57, 0, that text and an empty string, so the number contradicts the text. With the new lines UnpackRow throws a FormatException reading "jy_oadvise_errorinfo row has no value for error_no; advise_id: 57; _error_info: position limit exceeded". The reader learns which column is absent, which advice is affected and what the other side was trying to say.

Detecting absence is the delicate part. The obvious trick is a sentinel fallback such as -1 or int.MinValue, but that only moves the ambiguity: error numbers are often negative, and I have no grounds to declare any integer impossible. Instead I read with fallback 0 and, only when the result is 0, read again with fallback 1. A 0 that was sent comes back as 0 both times, whereas an absent column answers with whichever fallback it was handed. So a row with advise_id 57 and error_no 0 unpacks to exactly 57 and 0, as it does now, and a sent 1 never reaches the second read. This uses only the GetInt call already made here, so I need not assume that the unpacker offers a column lookup.

I considered requiring all four columns and decided against it. If a text column is absent, the id and the number still say what failed and for which advice, and throwing would discard them over a missing explanation. The existing comment in PackRowHeader also describes the empty-string fallback for text as known behaviour, and it stays true. So the rule is that the two numbers are required and the two texts are optional.

The integers are checked together rather than stopping at the first gap, so one exception names both when both are absent. I collect the names in a list and build the message from it: the missing columns first, then each number that did arrive, then each text that is not empty. With nothing usable at all the message ends after "advise_id, error_no". Carrying the received text matters, because a refused row would otherwise lose the one piece of information it was sent to deliver.

Everything is read into locals before any field is assigned. A refused row therefore leaves the object with the values it had, not with a mixture of old and new ones. FormatException suits the situation, since the data received does not have the expected shape, and it needs no type of our own. System and System.Collections.Generic have to be imported for the exception and the list.

The visible consequence is that a caller which quietly got zeros now gets an exception. That is the purpose, but it still has to be checked that whatever drives UnpackRow lets the exception reach someone who can act on it. GetInt probably also returns its fallback for a column that is present but empty; such a row would be refused as well, which is why the message says "no value" rather than "no column". It is worth confirming that the service fills error_no with 0 on success and does not leave it blank. The packing side sends the same columns in the same order, but a rename on one side now fails for the two integers, so a comment there should say so.

Tests should pin down a full row unpacking unchanged; a sent 0 and a sent 1 in each integer column; each integer missing alone and both missing together, with the exact message; a missing text column still yielding an empty string; and an object with earlier values keeping them after a refused row.

@@ -1,9 +1,12 @@
 /*
  * Carries advise_id, an error number and two bounded error strings as a four-column T2 row.
  * PackRowHeader declares two int columns and two string columns of width 1024 and 4000. PackRow
- * adds the values in that order, and UnpackRow reads them back by name. The error-string setters
- * pass through CheckString with those same widths.
+ * adds the values in that order, and UnpackRow reads them back by name. A row that brings no
+ * advise_id or no error_no is refused with a FormatException; a missing string reads as "".
+ * The error-string setters pass through CheckString with those same widths.
  */
+using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceDE
@@ -48,6 +51,8 @@
 
         public override void PackRowHeader(IT2Packer pack)
         {
+            // UnpackRow requires both int columns under these names, so renaming one on one side
+            // only makes it refuse every row.
             pack.AddFieldInt("advise_id");
             pack.AddFieldInt("error_no");
             // UnpackRow looks up these same underscore-prefixed names, so renaming them on one
@@ -64,10 +69,43 @@
         }
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            _advise_id = unpack.GetInt("advise_id", 0);
-            _error_no = unpack.GetInt("error_no", 0);
-            _error_info = unpack.GetStr("_error_info", "");
-            _error_pathinfo = unpack.GetStr("_error_pathinfo", "");
+            // Read everything before assigning, so a refused row leaves this object as it was.
+            List<string> missing = new List<string>();
+            int adviseId = ReadRequiredInt(unpack, "advise_id", missing);
+            int errorNo = ReadRequiredInt(unpack, "error_no", missing);
+            string errorInfo = unpack.GetStr("_error_info", "");
+            string errorPathinfo = unpack.GetStr("_error_pathinfo", "");
+            if (missing.Count > 0)
+            {
+                throw new FormatException(DescribeIncompleteRow(missing, adviseId, errorNo, errorInfo, errorPathinfo));
+            }
+            _advise_id = adviseId;
+            _error_no = errorNo;
+            _error_info = errorInfo;
+            _error_pathinfo = errorPathinfo;
+        }
+        private static int ReadRequiredInt(IT2UnPacker unpack, string column, List<string> missing)
+        {
+            int value = unpack.GetInt(column, 0);
+            // A 0 that was sent stays 0 whatever the default is; an absent value follows the default.
+            if (value == 0 && unpack.GetInt(column, 1) != 0)
+            {
+                missing.Add(column);
+            }
+            return value;
+        }
+        private static string DescribeIncompleteRow(List<string> missing, int adviseId, int errorNo, string errorInfo, string errorPathinfo)
+        {
+            string text = "jy_oadvise_errorinfo row has no value for " + string.Join(", ", missing.ToArray());
+            if (!missing.Contains("advise_id"))
+                text += "; advise_id: " + adviseId;
+            if (!missing.Contains("error_no"))
+                text += "; error_no: " + errorNo;
+            if (!string.IsNullOrEmpty(errorInfo))
+                text += "; _error_info: " + errorInfo;
+            if (!string.IsNullOrEmpty(errorPathinfo))
+                text += "; _error_pathinfo: " + errorPathinfo;
+            return text;
         }
         public jy_oadvise_errorinfo()
         {
